The fuel needle moves unevenly and at a speed that depends on the frame rate. It only moves every half second, in visible steps. Each step is scaled by the length of whatever frame happened to be running at that moment, so a fast machine barely nudges the needle and a slow one moves it much further.

The needle should sweep smoothly every frame toward the latest fuel reading. It should settle at the same pace on any machine, and that pace should be adjustable in the inspector. The fuel reading itself can still be sampled every half second.

Today a single method, SlowUpdate, does all the work. InvokeRepeating calls it every 0.5 seconds. It turns fuelCons.totalFuel into a target angle, clamps it at maxAngle and negates it when isReverse is set. It then writes the needle's local Euler angle on the chosen pivot axis as Mathf.LerpAngle(current, angle, Time.deltaTime * 5f), and afterwards copies the needle's world rotation to tNeedle1 if one is assigned.

Two problems come from mixing sampling and animation in one timed callback. First, the needle only changes twice a second, so it moves in jumps instead of sweeping. Second, Time.deltaTime inside an invoked method is the duration of the current frame, not the 0.5 seconds between calls. The lerp fraction therefore tracks the frame rate and has nothing to do with the tick interval.

Take 1000 units of fuel with the default conversionFactor of 2.2, numTank 1, maxFuel_lbs 7000 and maxAngle 320. The target is about 100.6 degrees. Start from a needle at 0. At 60 frames per second deltaTime is about 0.0167, so each tick closes roughly 8.3 percent of the gap: the first jump is about 8.4 degrees, and after one second (two ticks) the needle sits near 16 degrees. At 30 frames per second the fraction doubles to about 16.7 percent per tick, and the first jump is almost 17 degrees. The same gauge reads visibly differently on different hardware.

I want to keep the half-second sampling of the fuel value, since reading the simulation at that rate is fine. SlowUpdate will only produce the target angle, with the clamp and the reverse unchanged. It will then set a flag saying a target exists. A new Update will own the needle. Each frame it moves a stored current angle toward the target and writes it onto the pivot axis.

For the easing I use exponential smoothing. The fraction of the gap closed each frame is 1 - exp(-needleSpeed * deltaTime). Several short frames then compose into exactly the same fraction as one long frame of the same total length, so the motion is frame-rate independent.

A plain Time.deltaTime * speed lerp, which the current code suggests, would be simpler. But it is only approximately independent of frame rate, and because LerpAngle clamps its fraction it simply snaps to the target once speed times deltaTime goes past 1. A MoveTowards at constant degrees per second would also work, but it loses the settling feel the current lerp was aiming for.

The new public needleSpeed defaults to 5, echoing the existing constant. Under the new lines the needle closes 1 - e^-5, about 99.3 percent of the gap, in one second at any frame rate. In the example above it reaches about 99.9 degrees after one second whether the game runs at 30 or 60 frames per second. This is deliberately faster and smoother than today's behaviour, and it can be tuned per gauge in the inspector.

I keep the needle's angle in a float field instead of reading localEulerAngles back every frame. Unity re-derives Euler angles from the quaternion, and that round trip is lossy. A stored value also lets LerpAngle work on a consistent number.

Start seeds this value from the needle's current pivot-axis angle, so the first frames ease from where the needle actually rests. A small reader returns 0 for an unknown pivot. Because InvokeRepeating with zero delay may fire only after the first Update, Update does nothing until SlowUpdate has produced a target. Without that guard the needle would briefly pull toward 0 on the first frame.

Writing the angle moves into its own method with the same X, Y and Z switch as today. It builds the Vector3 from the other two current local Euler components exactly as before. For a pivot string other than those three it breaks out of the switch without writing to tNeedle, which keeps the existing "any other pivot leaves the needle still" behaviour.

The tNeedle1 copy now happens in that method, so the second needle follows every frame rather than every half second. Today the copy also ran regardless of the pivot. To preserve that, the copy for an unknown pivot still happens after the switch. The file's header comment and the inline comment about the deltaTime lerp both describe the old scheme, so both need rewording.

Callers that add the component and assign fuelCons and tNeedle afterwards still work. Start runs on a later frame, by which time tNeedle is set. Nothing public is renamed.

A test should check three things. First, stepping Update with different deltaTime splits over the same total time lands the needle at the same angle. Second, the needle does not move before the first SlowUpdate. Third, isReverse, the maxAngle clamp and an unknown pivot string behave as before.

@@ -1,6 +1,7 @@
 /*
  * Drives a fuel quantity needle. Every half second SlowUpdate turns the simulated total fuel into
- * an angle, eases the needle toward it on one local axis, and copies its world rotation to an
+ * a target angle; Update then eases the needle toward it every frame on one local axis, at a pace
+ * set by needleSpeed that does not depend on the frame rate, and copies its world rotation to an
  * optional second needle. Start hides the txtFuel readout when GlobalNetwork.isNoFuelDisplay is
  * set, and OnDestroy shows it again.
  */
@@ -17,16 +18,20 @@
 	public string				pivot = "Z";
 	public float				conversionFactor = 2.2f;		//! kg * 2.2 = lbs
 	public bool					isReverse = false;
+	public float				needleSpeed = 5f;				//! per second; higher settles the needle faster
 
 	public int numTank = 1;
 
-	private float angle;
+	private float angle;			// target angle from the latest fuel reading
+	private float currentAngle;		// angle the needle is drawn at
+	private bool hasTarget = false;
 	private GameObject fuelDisplay;
 	
 	//-----------------------------------------
 
 	void Start()
 	{
+		currentAngle = ReadAngle();
 		InvokeRepeating("SlowUpdate", 0f,0.5f);
 		fuelDisplay = GameObject.Find ("txtFuel");
 		
@@ -64,18 +69,52 @@
 		if( isReverse )
 			angle = -angle;
 		
+		hasTarget = true;
+	}
+
+	//-----------------------------------------
+
+	void Update()
+	{
+		if( !hasTarget )
+			return;
+		
+		// Exponential easing: each frame closes the fraction 1 - e^(-needleSpeed * dt) of the gap,
+		// so the needle settles at the same pace whatever the frame rate.
+		float t = 1f - Mathf.Exp(-needleSpeed * Time.deltaTime);
+		currentAngle = Mathf.LerpAngle(currentAngle, angle, t);
+		ApplyAngle(currentAngle);
+	}
+
+	float ReadAngle()
+	{
 		switch(pivot)
 		{
 		case "X":
-			// A lerp by deltaTime*5 covers only part of the gap on each call, so the needle
-			// settles over several ticks. Any pivot string other than X, Y or Z leaves it still.
-			tNeedle.localEulerAngles = new Vector3(Mathf.LerpAngle(tNeedle.localEulerAngles.x, angle, Time.deltaTime * 5f), tNeedle.localEulerAngles.y, tNeedle.localEulerAngles.z);
+			return tNeedle.localEulerAngles.x;
+		case "Y":
+			return tNeedle.localEulerAngles.y;
+		case "Z":
+			return tNeedle.localEulerAngles.z;
+		}
+		return 0f;
+	}
+
+	void ApplyAngle(float a)
+	{
+		switch(pivot)
+		{
+		case "X":
+			tNeedle.localEulerAngles = new Vector3(a, tNeedle.localEulerAngles.y, tNeedle.localEulerAngles.z);
 			break;
 		case "Y":
-			tNeedle.localEulerAngles = new Vector3(tNeedle.localEulerAngles.x, Mathf.LerpAngle(tNeedle.localEulerAngles.y, angle, Time.deltaTime * 5f), tNeedle.localEulerAngles.z);
+			tNeedle.localEulerAngles = new Vector3(tNeedle.localEulerAngles.x, a, tNeedle.localEulerAngles.z);
 			break;
 		case "Z":
-			tNeedle.localEulerAngles = new Vector3(tNeedle.localEulerAngles.x, tNeedle.localEulerAngles.y, Mathf.LerpAngle(tNeedle.localEulerAngles.z, angle, Time.deltaTime * 5f));
+			tNeedle.localEulerAngles = new Vector3(tNeedle.localEulerAngles.x, tNeedle.localEulerAngles.y, a);
+			break;
+		default:
+			// Any pivot string other than X, Y or Z leaves the needle still.
 			break;
 		}
 
